Most of the user lookups in UserManager (all users, by mark, by department, by role, by a list of roles, sales subordinates, and by user id) build their MyListItem results inside the database query. LINQ to Entities accepts only parameterless constructors there, so these calls compile but fail with NotSupportedException when they run. Only the structure lookup avoids this. Every lookup should return its list or item from the database, with the filters, ordering and null result each one describes now, so that screens filling user pickers get data instead of an exception.

The lookups share one shape: they open a read-only MyEntities, filter db.TUser, and finish with select new MyListItem(l.UserId, l.UserName) followed by ToList. That final select is still part of the query expression, so the provider has to translate it. LINQ to Entities can translate object initialisers and anonymous types, but it rejects a constructor that takes arguments. The compiler has no view on this, so the failure appears only when ToList runs.

The structure lookup shows that the problem is already understood in one place. GetStructureList selects an anonymous type, calls ToList, and only then calls the MyListItem constructor, and its comment says that this is done so that the constructor runs in memory. The other lookups never got the same treatment. I am inferring that the sets on MyEntities are ordinary Entity Framework sets; that comment and the shape of the queries make it very probable.

GetSaleMan has a second fault of the same family. It holds the subordinates as a list of MyListItem and writes user.Select(e => e.Value).Contains(l.UserId) inside the query. The provider can send a list of plain ids as a Contains list, but here it is handed a sequence of MyListItem with a projection over it, and it can make constants only of primitive values. So fixing the final select alone probably leaves this method broken. The ids have to be pulled out into their own list before the second query is written.

The overload that takes a list of roles has a weaker form of it. Its filter builds "@" + e + ":" for each listed role inside the query, which asks the database side to turn an int into text. Whether that works depends on the Entity Framework version. The int? overload builds the same text from a captured parameter, which is evaluated before the query is sent, so it is safe today. I prefer that both compute the token in memory and send finished strings.

The least effort would be to copy the anonymous-type trick from GetStructureList into every method. That works, but it repeats the second, in-memory projection about ten times, and a forgotten copy would leave that lookup in exactly its present state. Instead I want a small private row type, UserListRow, with settable properties, which every query can fill through an initialiser. One method, ToListItems, then takes an IQueryable of those rows, runs it and builds the list items.

The named type matters because an anonymous type cannot be spelled in a method signature, so the shared step could only be generic with extra selectors. Taking IQueryable<TUser> in the shared step is another option and would be shorter for the simple filters. It does not suit the lookup that also needs the department name, however, nor does it sit well with the joined queries that order by columns of another table. A row type covers all of them in the same way.

I also think about calling AsEnumerable or ToList on the entities before the select. That would avoid the constructor problem, but it would load every column of each matching user, including ones a picker never shows, and in a list lookup that is waste. Selecting into UserListRow keeps the SQL down to the id and the name, plus the department name where it is wanted.

GetUserListItem(int) needs one more care. Today it ends in FirstOrDefault on the constructed item, and its comment promises null when the id does not exist. Once FirstOrDefault returns a row instead, calling the three-argument constructor without a check would turn an unknown id into a NullReferenceException. So I test the row and return null first. A user without a department still comes through the left join with a null DepartmentName, which goes to the constructor as it is.

Ordering survives the move. ToList on the query reads rows in the order the database gives them, and the following Select keeps that order. So GetStructureList stays sorted by Level, and the list version of GetUserListItem keeps the current user first, then DepartmentId, RankCode and UserName. GetSaleMan has no orderby now and I add none. It also keeps its second read of db.TUser, because a user recorded under the same superior at two levels would appear twice in the structure list but only once through Contains.

As an example, take role ids 1 and 3, neither a system role, and an enabled user 1150 whose RoleIds is "@1:@3:". Under the present lines GetUserList(new List<int> { 1, 3 }) reaches the final select and throws NotSupportedException, whatever the table holds. Under the new lines the tokens are "@1:" and "@3:", the filter matches, one row comes back with UserId 1150, and ToListItems returns one MyListItem. An enabled user with only "@13:" is not matched by either token, because the @ has to stand directly before the number and the : directly after it.

For the single lookup, GetUserListItem(1150) throws today in the same way. Afterwards it returns the item with its department name, and an id that is not in TUser gives null, as the comment already says.

I leave the differences between the role overloads alone. With a system role, the int? overload returns only enabled users while the list overload returns disabled ones as well, and the comment there points this out. It may be deliberate, and it has nothing to do with translation. The same goes for the mark lookup, which drops a user whose id is 0 through its let clause. That clause translates to a CASE expression, so it can stay as it stands.

For callers nothing changes in signature or return type; they get lists where they got an exception. Callers that only read CurrentUser or CurrentWarehouse from UserManager are not affected at all. The header comment says the lookups project rows into MyListItem pairs, which would now hide the step that matters, so it should say that the pairs are built after the query runs. The comment in GetStructureList about its anonymous type also has to follow.

A test has to run against a real Entity Framework provider. Over an in-memory list both versions pass, since LINQ to Objects will call any constructor. I would pin down that each overload returns without throwing, that GetSaleMan returns an empty list for a user with no subordinates, that the id lookup gives null for an unknown id and a null department for a user who has none, and that role 3 does not pick up "@13:". Level order in the structure list is private, so it is probably best checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes user accounts in TUser and keeps login and activity records in TOnlineUser.
  * Each public method opens its own MyEntities context in a using block, so no context or tracked
- * entity is shared between calls. Read-only lookups pass true to the context constructor and
- * project rows into MyListItem pairs of user id and name. Save rewrites a user together with their
+ * entity is shared between calls. Read-only lookups pass true to the context constructor, select
+ * user ids and names into UserListRow, and build the MyListItem pairs in memory once the query has
+ * run, because LINQ to Entities cannot call a constructor that takes arguments.
+ * Save rewrites a user together with their
  * role mappings and superior chain in one SaveChanges call. Login compares a code and a
  * transformed password, while the RecordLoginTime and RecordUserBehavior methods update or append
  * TOnlineUser rows that stamp the client IP, MAC and machine name.
@@ -27,8 +29,13 @@
         {
             using (var db = new MyEntities(true))
             {
-                return (from l in db.TUser
-                        select new MyListItem(l.UserId, l.UserName)).ToList();
+                var rows = from l in db.TUser
+                           select new UserListRow
+                           {
+                               UserId = l.UserId,
+                               UserName = l.UserName,
+                           };
+                return ToListItems(rows);
             }
         }
         public static List<MyListItem> GetUserList(string mark)
@@ -38,10 +45,15 @@
                 // RoleIds is a plain string, so mark is matched as a raw substring. markId becomes
                 // 0 for non-matching or disabled users, and the where clause drops those. A user
                 // whose UserId is itself 0 would also be dropped.
-                return (from l in db.TUser
-                        let markId = (l.RoleIds.Contains(mark) && l.Enabled == true) ? l.UserId : 0
-                        where markId != 0
-                        select new MyListItem(l.UserId, l.UserName)).ToList();
+                var rows = from l in db.TUser
+                           let markId = (l.RoleIds.Contains(mark) && l.Enabled == true) ? l.UserId : 0
+                           where markId != 0
+                           select new UserListRow
+                           {
+                               UserId = l.UserId,
+                               UserName = l.UserName,
+                           };
+                return ToListItems(rows);
             }
         }
         /// <summary>
@@ -52,9 +64,14 @@
         {
             using (var db = new MyEntities(true))
             {
-                return (from l in db.TUser
-                        where l.DepartmentCode == dep && l.Enabled == true
-                        select new MyListItem(l.UserId, l.UserName)).ToList();
+                var rows = from l in db.TUser
+                           where l.DepartmentCode == dep && l.Enabled == true
+                           select new UserListRow
+                           {
+                               UserId = l.UserId,
+                               UserName = l.UserName,
+                           };
+                return ToListItems(rows);
             }
         }
         public static List<MyListItem> GetUserList(int? roleId)
@@ -68,18 +85,27 @@
                 if (isTop == true)
                 {
                     // A system role sees every enabled user.
-                    return (from l in db.TUser
-                            where l.Enabled == true
-                            select new MyListItem(l.UserId, l.UserName)).ToList();
+                    var rows = from l in db.TUser
+                               where l.Enabled == true
+                               select new UserListRow
+                               {
+                                   UserId = l.UserId,
+                                   UserName = l.UserName,
+                               };
+                    return ToListItems(rows);
                 }
                 else if (roleId != null)
                 {
-                    // The token "@" + roleId + ":" keeps ids apart. For roleId 3 the token is
-                    // "@3:", which matches "@1:@3:" but not "@13:", because the '@' must come
-                    // directly before the 3.
-                    return (from l in db.TUser
-                            where l.RoleIds.Contains("@" + roleId + ":") && l.Enabled == true
-                            select new MyListItem(l.UserId, l.UserName)).ToList();
+                    // The token is built before the query, so the database only sees a string.
+                    var token = RoleToken(roleId.Value);
+                    var rows = from l in db.TUser
+                               where l.RoleIds.Contains(token) && l.Enabled == true
+                               select new UserListRow
+                               {
+                                   UserId = l.UserId,
+                                   UserName = l.UserName,
+                               };
+                    return ToListItems(rows);
                 }
             }
             // Reached when roleId is null and no system role was found.
@@ -98,32 +124,88 @@
                 {
                     // Unlike the int? overload, this branch does not filter on Enabled, so
                     // disabled users are returned too.
-                    return (from l in db.TUser
-                                select new MyListItem(l.UserId, l.UserName)).ToList();
+                    var rows = from l in db.TUser
+                               select new UserListRow
+                               {
+                                   UserId = l.UserId,
+                                   UserName = l.UserName,
+                               };
+                    return ToListItems(rows);
                 }
                 else 
                 {
                     // A user is kept when enabled and RoleIds holds the "@id:" token of any listed
-                    // role.
-                    return (from l in db.TUser
-                                where l.Enabled == true && roleId.Any(e => l.RoleIds.Contains("@" + e + ":"))
-                                select new MyListItem(l.UserId, l.UserName)).ToList();
+                    // role. The tokens are built in memory, so the query does not have to turn an
+                    // int into text.
+                    var tokens = roleId.Select(e => RoleToken(e)).ToList();
+                    var rows = from l in db.TUser
+                               where l.Enabled == true && tokens.Any(t => l.RoleIds.Contains(t))
+                               select new UserListRow
+                               {
+                                   UserId = l.UserId,
+                                   UserName = l.UserName,
+                               };
+                    return ToListItems(rows);
                 }
             }
         }
         public static List<MyListItem> GetSaleMan(int userId)
         {
-            // Gets the subordinates of userId in the sales-area structure as an in-memory list.
-            // Their ids are then sent to the second query as a Contains list.
-            var user = GetStructureList(BaseStructureManager.SaleAreaId, userId);
+            // Gets the subordinates of userId in the sales-area structure and keeps only their ids.
+            // The ids are taken out here, outside the query, because the second query can send a
+            // list of plain values as a Contains list but not a list of MyListItem.
+            var ids = GetStructureList(BaseStructureManager.SaleAreaId, userId)
+                .Select(e => e.Value).ToList();
             using (var db = new MyEntities(true))
             {
                 // Names are read again from TUser. This result carries no orderby, so the Level
-                // order from GetStructureList is not kept.
-                return (from l in db.TUser
-                        where user.Select(e => e.Value).Contains(l.UserId)
-                        select new MyListItem(l.UserId, l.UserName)).ToList();
-            }
+                // order from GetStructureList is not kept. A user found at two levels is returned
+                // once.
+                var rows = from l in db.TUser
+                           where ids.Contains(l.UserId)
+                           select new UserListRow
+                           {
+                               UserId = l.UserId,
+                               UserName = l.UserName,
+                           };
+                return ToListItems(rows);
+            }
+        }
+
+        /// <summary>
+        /// The columns a user lookup reads. Queries fill it through an object initialiser, which
+        /// LINQ to Entities can translate, unlike the MyListItem constructors.
+        /// </summary>
+        private class UserListRow
+        {
+            public int UserId { get; set; }
+            public string UserName { get; set; }
+            /// <summary>
+            /// Filled only by the lookup of a single user, and null when there is no department.
+            /// </summary>
+            public string DepartmentName { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the query and turns its rows into pairs of user id and name, in the order the
+        /// query returns them. It must be called while the context of the query is still open.
+        /// </summary>
+        private static List<MyListItem> ToListItems(IQueryable<UserListRow> rows)
+        {
+            // ToList comes first, so the MyListItem constructor is called in memory and never
+            // becomes part of the query.
+            return rows.ToList()
+                .Select(e => new MyListItem(e.UserId, e.UserName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a role inside RoleIds.
+        /// </summary>
+        private static string RoleToken(int roleId)
+        {
+            // The '@' and ':' keep ids apart. For roleId 3 the token is "@3:", which matches
+            // "@1:@3:" but not "@13:", because the '@' must come directly before the 3.
+            return "@" + roleId + ":";
         }
 
         /// <summary>
@@ -135,14 +217,17 @@
         {
             using (var db = new MyEntities(true))
             {
-                // The query projects to an anonymous type and runs ToList first, so the MyListItem
-                // constructor is called in memory. The Level order survives the second Select.
-                return (from s in db.TUserSuperior
-                        join u in db.TUser on s.UserId equals u.UserId
-                        where s.SuperiorTypeId == superiorTypeId && s.SuperiorId == userId
-                        orderby s.Level
-                        select new { u.UserId, u.UserName }).ToList()
-                        .Select(e => new MyListItem(e.UserId, e.UserName)).ToList();
+                // ToListItems keeps the order of the query, so the result is sorted by Level.
+                var rows = from s in db.TUserSuperior
+                           join u in db.TUser on s.UserId equals u.UserId
+                           where s.SuperiorTypeId == superiorTypeId && s.SuperiorId == userId
+                           orderby s.Level
+                           select new UserListRow
+                           {
+                               UserId = u.UserId,
+                               UserName = u.UserName,
+                           };
+                return ToListItems(rows);
             }
         }
 
@@ -214,11 +299,18 @@
                 // The left join through DefaultIfEmpty still returns users with no department,
                 // with the department name null. The result is null when the user id does not
                 // exist.
-                return (from u in db.TUser
-                        join d in db.TDepartment on u.DepartmentCode equals d.DepartmentCode into d1
-                        from d in d1.DefaultIfEmpty()
-                        where u.UserId == userId
-                        select new MyListItem(u.UserId, u.UserName, d.DepartmentName)).FirstOrDefault();
+                var row = (from u in db.TUser
+                           join d in db.TDepartment on u.DepartmentCode equals d.DepartmentCode into d1
+                           from d in d1.DefaultIfEmpty()
+                           where u.UserId == userId
+                           select new UserListRow
+                           {
+                               UserId = u.UserId,
+                               UserName = u.UserName,
+                               DepartmentName = d.DepartmentName,
+                           }).FirstOrDefault();
+                if (row == null) return null;
+                return new MyListItem(row.UserId, row.UserName, row.DepartmentName);
             }
         }
         public static List<MyListItem> GetUserListItem(List<int> userId)
@@ -227,13 +319,18 @@
             {
                 // Unlike the single-id overload, this one does not include the department name in
                 // the items.
-                return (from u in db.TUser
-                        join d in db.TDepartment on u.DepartmentCode equals d.DepartmentCode into d1
-                        from d in d1.DefaultIfEmpty()
-                        where userId.Contains(u.UserId)
-                        orderby u.UserId == ZalbeRio.Common.Utils.UserId descending,
-                                d.DepartmentId, u.RankCode, u.UserName
-                        select new MyListItem(u.UserId, u.UserName)).ToList();
+                var rows = from u in db.TUser
+                           join d in db.TDepartment on u.DepartmentCode equals d.DepartmentCode into d1
+                           from d in d1.DefaultIfEmpty()
+                           where userId.Contains(u.UserId)
+                           orderby u.UserId == ZalbeRio.Common.Utils.UserId descending,
+                                   d.DepartmentId, u.RankCode, u.UserName
+                           select new UserListRow
+                           {
+                               UserId = u.UserId,
+                               UserName = u.UserName,
+                           };
+                return ToListItems(rows);
             }
         }
 
